The tests read the preview list one item at a time: a single label here, the item count there. Nothing checks the whole list, so a stale or misnumbered entry elsewhere would go unnoticed. Nothing at all checks that snapshot labels are renumbered after a delete or an insert. A label could keep its old number, or lose its page, while the snapshot count still comes out right.

I want the tests to be able to compare the whole list at once. I also want them to pin down the labels after leaving edit mode, after inserting below, and after deleting a snapshot from the middle.

The preview panel's list is the user's only view of snapshot numbering. The doc comment on `List` gives the contract: outside edit mode each item reads "Page n", and in edit mode it reads "Snapshot n (page m)". Each test reaches in for one item at a time. `EditSnapshotsByF2MenuAndToolbar` checks only `List.Items[1].Text` after leaving edit mode. `InsertAboveAndBelowWarnAboutTimings` checks only `List.Items.Count` after the insert. No test looks at the labels after a delete. So a list that rebuilt its count but not its text would pass the insert and delete cases here.

I want one way to take a snapshot of every label at once. That way an assertion can compare a whole array, or pick several entries without several trips to the UI thread. The natural shape is a static property next to `List`, in the same style as `Count` and `Selected`. It builds a `string[]` from `List.Items` inside a single `Ui.Run`. Reading the items inside `Ui.Run` matches what the existing tests already do with `List.Items[...]`, so the threading stays as it is.

I considered adding a helper that asserts a full expected list in edit mode. I rejected it because of the start marker. `StartPositionSurvivesSaveAndOpen` shows that the start item ends with "- start". `SwitchingTabsShowsTheOtherScore` only uses `StartsWith("Snapshot 1")` for the first item, so the first snapshot probably carries a suffix when it is the default start. An exact-match helper would then have to guess that suffix. A plain array of texts lets each test compare exactly where the label is certain, and use `Assert.StartsWith` for the start item.

In the edit-mode toggle test, I replace the single "Page 2" check with an equality against `{ "Page 1", "Page 2" }`. This is stricter: it also fixes the length at two and the first entry, so no snapshot label can linger after leaving edit mode.

In the insert test, the score has one page and snapshots at (0,0) and (0,-300). F12 answered with Yes leaves three items with the new one selected at index 1. Under the present lines only the count is checked. With the new checks, items 1 and 2 must read "Snapshot 2 (page 1)" and "Snapshot 3 (page 1)". This proves the old second snapshot was pushed to number 3 rather than keeping its label. Neither entry is the start, since start was never moved from index 0, so exact texts are safe there.

The new delete case opens two pages with snapshots (0,0), (1,-300) and (1,-600). Before anything changes, item 2 should read "Snapshot 3 (page 2)". After F2, Next selects index 1, and Delete removes the (1,-300) snapshot. `DeleteMendsTimingsAndStart` already shows that Delete raises no message box and that edit mode stays on while snapshots remain, so `Key` can drive it synchronously. Afterwards the list must hold exactly two labels. The first starts with "Snapshot 1 (page 1)", and the second reads "Snapshot 2 (page 2)": the old third snapshot, renumbered but still on page 2. `GetScrollData(1)` must then give 1 and -600, which ties the label to the data behind it.

Concretely, with the input above and the present tests, a list that still read "Snapshot 3 (page 2)" in its second slot after the delete would pass unnoticed, because only `Count` would be 2. With the new lines, that same state fails on the label comparison. An entry left over from the deleted snapshot would fail on the length check.

No other test changes behaviour. The `Open` helper, the file format it writes and the key routing stay untouched. The new test uses its own score name in a fresh folder, like every other call to `Open`. Without timings, Delete has nothing to mend, so no prompt can stall the UI thread.

@@ -26,6 +26,20 @@
 		/// the page index plus one.
 		/// </summary>
 		static ListView List { get { return Ui.Field<ListView>(P, "list"); } }
+		// Every item's text, read in one trip to the UI thread so whole lists can be compared.
+		static string[] Texts
+		{
+			get
+			{
+				return Ui.Run(() =>
+				{
+					string[] t = new string[List.Items.Count];
+					for(int i = 0; i < t.Length; i++)
+						t[i] = List.Items[i].Text;
+					return t;
+				});
+			}
+		}
 
 		// Writes a version 1.3 score file (pages, snapshots as page/position pairs, timings) and opens it.
 		static string Open(string name, int pages, int[] snaps, params uint[] timings)
@@ -146,7 +160,7 @@
 			Ui.Menu("Edit", "Edit Snapshots");
 			Assert.False(Ui.Run(() => P.IsSnapshotMode() || S.SnapshotsVisible) || On("Edit", "Next"));
 			// Leaving edit mode puts page entries back in the list and hides the snapshots.
-			Assert.Equal("Page 2", Ui.Run(() => List.Items[1].Text));
+			Assert.Equal(new[] { "Page 1", "Page 2" }, Texts);
 			Tool("toolBarEditSnapshots", true);
 			Assert.True(Ui.Run(() => P.IsSnapshotMode() && S.SnapshotsVisible));
 		}
@@ -196,6 +210,10 @@
 			// The snapshot added with Yes is selected at index 1, after the one that was selected.
 			Assert.Equal(1, Selected);
 			Assert.Equal(3, Ui.Run(() => List.Items.Count));
+			// The old second snapshot moves down to number 3; the new one takes number 2.
+			string[] texts = Texts;
+			Assert.Equal("Snapshot 2 (page 1)", texts[1]);
+			Assert.Equal("Snapshot 3 (page 1)", texts[2]);
 		}
 
 		[Fact]
@@ -220,6 +238,25 @@
 			Assert.Equal(0, Count);
 			// Deleting the last snapshot leaves edit mode and disables the snapshot menus.
 			Assert.False(Ui.Run(() => P.IsSnapshotMode()) || On("Edit", "Edit Snapshots") || On("Edit", "Delete"));
+		}
+
+		[Fact]
+		public void DeleteRenumbersTheRemainingSnapshots()
+		{
+			Ui.Reset();
+			Open("renum", 2, new int[] { 0, 0, 1, -300, 1, -600 });
+			Key(Keys.F2);
+			Assert.Equal("Snapshot 3 (page 2)", Texts[2]);
+			Key(Keys.Next);
+			Key(Keys.Delete);
+			Assert.Equal(2, Count);
+			// The old third snapshot now reads as the second, still on page 2. The first may
+			// carry the start mark, so only its beginning is compared.
+			string[] after = Texts;
+			Assert.Equal(2, after.Length);
+			Assert.StartsWith("Snapshot 1 (page 1)", after[0]);
+			Assert.Equal("Snapshot 2 (page 2)", after[1]);
+			Assert.Equal(new[] { 1, -600 }, Ui.Run(() => new[] { S.GetScrollData(1).A15, S.GetScrollData(1).B15 }));
 		}
 
 		[Fact]
